The view model for creating a new list states the same rules several times. The dialog that reports a problem is spelled out in full at every failure, the generic error is chosen in two separate places, and the type a fresh list starts with is written once for the reset and again for the unsaved-changes check. If one copy changes alone, the screen can contradict itself. Please simplify the class so that each rule is stated once and the create flow reads straight through. Users must see the same messages, list types, prompts and navigation as today.

The creation code works today, but it repeats itself where repetition is risky. Three things are stated more than once: how a problem is reported, which message an unsuccessful create falls back to, and which list type counts as untouched. I want each of them to live in one place, with no visible difference on the screen.

The dialog is the plainest case. Four calls to ShowDialogAsync pass Strings.NewList as the first argument and Strings.Ok as the last, and only the middle argument differs: once for the missing title, once for a null result, and twice in the closing if and else. Someone who wants another title or button on these dialogs has to find all four. A small private method that takes only the message covers them, and each call site is then left with the one thing that is specific to it.

The second repetition is in the control flow after the request. A null result shows Strings.ApiResultErrorDefault and returns. Then comes the success block, which also returns, and below it sits the remaining failure code, whose else branch shows Strings.ApiResultErrorDefault again. So failure is handled both above and below success, and the generic message is picked twice. A null result is really just one more failure without a known code, so I can treat it as such.

I therefore test result?.Success != true. With a null result the left side is null, which is not true, so the failure branch is taken. With Success false it is taken as well, and with Success true it is skipped. Inside the branch, result?.Error == "list_invalid_title" selects Strings.NewListTitleError, and anything else, including a null result, gets Strings.ApiResultErrorDefault. After the branch the result is known to be non-null, so reading result.Data is as safe as it is now.

Two inputs show the equivalence. Take a result with Success false and Error "list_invalid_title": the present lines pass the null check, skip the success block and show Strings.NewListTitleError, and the new lines enter the failure branch and show the same text. Now take a null result: the present lines show Strings.ApiResultErrorDefault from the first check, and the new lines reach it because the comparison of a null Error with the code is false. In both cases the method returns without touching newList.Id, and there is no toast, analytics event or navigation.

For a successful result with Data 42, both versions set newList.Id to 42, show the toast with the title, log FirebaseAnalyticsEvents.CreateList and then await GoBackAndCloseModals. That order matters, because the Id has to be stored before going back for the unsaved-changes check to stay quiet. I keep the statements in sequence and only move them out of the nested block, so success becomes the main line of the method.

The third repetition is ListType.Personal. ClearBindingContext selects it as the reset type, and HasUnsavedChanges compares the selected type with it. These have to agree: if the reset picked another type while the comparison still named Personal, an untouched form would count as changed. Today only a comment beside the reset records that link. A private constant used by both lines makes the link real, and the comment can move to the constant, where it explains why the value matters in two places.

While I am at the reset line, Where followed by FirstOrDefault can be a single FirstOrDefault with the predicate. It gives the same item, or null if none matches. The null case stays covered in HasUnsavedChanges, which still checks selectedType != null before reading its Type, and I leave that guard alone.

The constructor has a smaller awkwardness of the same sort: it creates a temporary list, loops over untyped enum values, casts each one by hand, adds an item and finally assigns the list to ListTypes. Cast and Select followed by ToList state that directly. The order is still that of Enum.GetValues, the result is still a List of ListTypeItem, and a null name still becomes an empty string. ListTypes is still assigned once, just before InitializeCommands, so the setter raises its notification at the same point.

I considered going further and giving each failure its own exception or result type, but there are only two messages after the request and one before it, so a conditional expression is enough. I also considered a shared dialog helper in the base class. That would touch other view models, and the title used here belongs to this screen alone, so a private method is the right scope. I make it async and await the dialog inside it, so the caller still resumes only after the dialog call completes and any exception still comes out through the awaited task.

Nothing outside the class should need to follow. The program registers this view model with DependencyService and refers to it by name in its page factory, so the class name and the parameterless constructor have to stay, and they do. Both new members are private. It is still worth checking that the base class has no member with the same name as the helper, though that is probably not the case.

A test should pin the four outcomes of the command: an empty title shows Strings.NewListNoTitleError and sends nothing, a null result and an unknown error code both show the default message, "list_invalid_title" shows the title message, and success stores the Id before navigating. A further case should reset the view model and check that the selected type is Personal and that leaving does not prompt, then select another type and check that it does. The list of types should also be compared with the enum values, in order.

@@ -33,6 +33,9 @@
         readonly IToastService toastService;
         readonly IFirebaseAnalyticService firebaseAnalyticsService;
 
+        // The type a fresh list starts with; HasUnsavedChanges counts any other choice as a change.
+        const ListType DefaultListType = ListType.Personal;
+
         NewUserList newList;
         ListTypeItem selectedType;
         List<ListTypeItem> listTypes;
@@ -43,17 +46,11 @@
             toastService = DependencyService.Get<IToastService>();
             firebaseAnalyticsService = DependencyService.Get<IFirebaseAnalyticService>();
 
-            var types = new List<ListTypeItem>();
-
-            foreach (var item in Enum.GetValues(typeof(ListType)))
-            {
-                var type = (ListType)item;
-
-                // A null name becomes an empty string, so every type still has text to show.
-                types.Add(new ListTypeItem { Type = type, Name = CommonFunctions.GetListTypeName(type) ?? "" });
-            }
-
-            ListTypes = types;
+            // A null name becomes an empty string, so every type still has text to show.
+            ListTypes = Enum.GetValues(typeof(ListType))
+                .Cast<ListType>()
+                .Select(type => new ListTypeItem { Type = type, Name = CommonFunctions.GetListTypeName(type) ?? "" })
+                .ToList();
             InitializeCommands();
         }
 
@@ -105,8 +102,7 @@
             ForceLoad = true;
 
             NewList = new NewUserList();
-            // Personal is the reset type; HasUnsavedChanges counts any other choice as a change.
-            SelectedType = ListTypes.Where(t => t.Type == ListType.Personal).FirstOrDefault();
+            SelectedType = ListTypes.FirstOrDefault(t => t.Type == DefaultListType);
         }
 
         public override async Task<bool> CanGoBack()
@@ -130,7 +126,7 @@
             // check.
             if (string.IsNullOrEmpty(newList.Title))
             {
-                await dialogService.ShowDialogAsync(Strings.NewList, Strings.NewListNoTitleError, Strings.Ok);
+                await ShowNewListErrorAsync(Strings.NewListNoTitleError);
                 return;
             }
 
@@ -144,34 +140,32 @@
 
             await ExecuteInternetBoundAsync(async () => result = await WebApiProvider.CreateNewListAsync(newList));
 
-            // Null means ExecuteInternetBoundAsync never assigned a result, so a generic error is
-            // shown.
-            if (result == null)
+            // Null means ExecuteInternetBoundAsync never assigned a result, which counts as a
+            // failure too.
+            if (result?.Success != true)
             {
-                await dialogService.ShowDialogAsync(Strings.NewList, Strings.ApiResultErrorDefault, Strings.Ok);
+                // Only the "list_invalid_title" error code gets its own message; every other
+                // failure shares the default one.
+                await ShowNewListErrorAsync(result?.Error == "list_invalid_title"
+                    ? Strings.NewListTitleError
+                    : Strings.ApiResultErrorDefault);
                 return;
             }
 
-            if (result.Success)
-            {
-                // With Id set, HasUnsavedChanges returns false, so a later CanGoBack does not
-                // prompt.
-                newList.Id = result.Data;
-                toastService.ShowToast(string.Format(Strings.ComicAddedToList, newList.Title), false);
+            // With Id set, HasUnsavedChanges returns false, so a later CanGoBack does not prompt.
+            newList.Id = result.Data;
+            toastService.ShowToast(string.Format(Strings.ComicAddedToList, newList.Title), false);
 
-                firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.CreateList, null);
+            firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.CreateList, null);
 
-                await GoBackAndCloseModals();
-                return;
-            }
+            await GoBackAndCloseModals();
+        }
 
-            // Only the "list_invalid_title" error code gets its own message; every other failure
-            // shares the default one.
-            if (result.Error == "list_invalid_title")
-                await dialogService.ShowDialogAsync(Strings.NewList, Strings.NewListTitleError, Strings.Ok);
-            else
-                await dialogService.ShowDialogAsync(Strings.NewList, Strings.ApiResultErrorDefault, Strings.Ok);
-        }
+        /// <summary>
+        /// Shows the message in the dialog that every failed attempt to create the list uses.
+        /// </summary>
+        async Task ShowNewListErrorAsync(string message)
+            => await dialogService.ShowDialogAsync(Strings.NewList, message, Strings.Ok);
 
         /// <summary>
         /// Counts changes only while the list is unsaved (Id null): any title, a type other than
@@ -181,7 +175,7 @@
             => newList.Id == null
                && (
                 (!string.IsNullOrEmpty(newList.Title))
-                || (selectedType != null && selectedType.Type != ListType.Personal)
+                || (selectedType != null && selectedType.Type != DefaultListType)
                 || newList.IsPrivate
                 || newList.IsRanked
             );
